The shift setup grid always lists the shifts of the chosen work group in the order they are loaded, and nothing on the page lets the user change that. In a work group with many shifts it is hard to see which one starts first or to find a code.

Let users sort the grid by any data column from its header: ascending, then descending, then back to the loaded order. Times must sort as times, and blanks must come last. The order must survive postbacks and a change of work group, and editing or deleting must still hit the clicked row. Without a chosen sort, rows keep today's order.

The grid gets its rows from one query in BindData. That query asks for a single work group and orders by ShiftParam.OrderBys.workgroup, so the ordering key is the very thing the query filters on. It says next to nothing about how shifts within the group relate to each other. The result then goes straight into gvShift.DataSource, and the user sees whatever order the handler returned.

The page offers no way out of that. gvShift_RowCommand reacts to "Add" and nothing else, and the header branch of gvShift_RowDataBound only dresses up the Add button. The layout decides which columns appear, so the set of things worth sorting by is known at run time only. The sort has to follow the layout rather than a fixed list of fields.

My first thought is the GridView's own AllowSorting. It does not fit well, because the data columns are TemplateFields with a HeaderTemplate, and a header template replaces the sort link the grid would otherwise generate. It would also need a Sorting handler wired up. RowCommand already reaches this class, so a small link per header with its own command name travels the same route as the Add button.

I still use SortExpression on each data column as the place to record its field name. InitGrid is where the field name is known, and the header cell can get back to it through its containing field. The button columns never receive a sort expression, so they get no link. Names starting with "$" are left out as well, since the query does not fetch them as data.

Ordering in the query would be the other route. It would mean a ShiftParam.OrderBys value for each possible layout field, and those values live outside this class. The bound set is the shifts of one work group, which is probably small, so sorting the fetched table in memory is cheap enough and keeps the work here.

The delicate part is row identity. Edit and Delete arrive as a row index, and gvShift_RowDeleting looks that index up in gvShift.DataKeys. Page_Load has by then rebound the grid for the postback, so the keys are in whatever order that bind produced. If the sort were applied only while handling the header click, the next postback would rebuild the rows in loaded order and the index would point at a different shift.

So the sort belongs in BindData, on every bind, and the chosen field and direction must be known before Page_Load runs. View state satisfies that, because it is restored before the load event. Session would also be available early, but two browser tabs would share it. Sorting in one tab would then reorder the rebuilt rows behind a delete click in the other, so view state is the safer home.

For the same reason ties need a fixed order. Two shifts with the same start time could otherwise swap places between the bind that rendered the page and the bind that handles the click. ID is always part of CustomField, so I compare on it last. It stays ascending in both directions, which makes the result depend on the data alone.

Times need care of their own. I do not know whether a field such as START_TIME comes back as a time type or as text, so both have to work. Typed values compare by their own type. Text in a column with "TIME" in its name is parsed when it contains a colon. That naming rule is the one InitGrid already uses for centring, so I put it in one helper that both places call. Text without a colon, such as "0830", compares as text, which is right for fixed-width values.

Parsing only when both sides happen to be times would give inconsistent comparisons once a column mixes times and other text. I therefore rank anything that parses ahead of anything that does not, and compare within each set. I also parse without filling in the current date, so a request that runs across midnight cannot date two values differently.

Take a work group whose START_TIME texts load as "10:00", blank, "9:30". Today they show in exactly that order on every request. With the sort, the first click on that header gives "9:30", "10:00", blank; a plain text comparison would have put "10:00" ahead of "9:30". The second click gives "10:00", "9:30", blank, and the third returns to "10:00", blank, "9:30". Blanks stay at the bottom both ways, because they carry no answer to the question the user is asking.

Now suppose the grid is sorted ascending and the user deletes the top row, "9:30". The posted index is 0. Page_Load binds with the restored sort, so key 0 belongs to the "9:30" shift and the right one goes. Bound in loaded order, index 0 would have been the "10:00" shift. That is the failure I most want a test to rule out.

A few smaller cases follow. Changing the work group keeps the sort, since people comparing groups probably want the same view of each. If the remembered field is missing from the fetched table, or there are no rows, the table is bound as it came. That check also avoids CopyToDataTable on an empty list, which throws. I leave the links without explicit IDs, because a layout that lists a field twice would otherwise put duplicate IDs in the header row. The icons use the same IsWeb2 switch as the other buttons, with plain arrow characters for the older look so no new image is needed.

Tests should pin the three-step cycle, a fresh ascending start when a different header is clicked, text times on either side of ten o'clock, blanks last in both directions, and equal values falling back to ID. One page-level test should sort, then edit and delete by index. It still has to be checked that ResponsiveGridView copes with an extra link in a header cell, because it also works on this grid after binding.

@@ -5,10 +5,13 @@
  * key. Data is then bound on every request, postbacks included. Adding or editing a shift
  * redirects to ShiftInput.aspx with an AES-encrypted query string. Deleting a shift removes it
  * through two handler calls and rebinds, and deleting a work group redirects back to
- * ShiftSetup.aspx.
+ * ShiftSetup.aspx. Each data column's header has a sort link that steps through ascending,
+ * descending and the loaded order. The choice is kept in view state and applied on every bind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -43,6 +46,24 @@
         protected DropDownList ddlWorkGroup;
         protected GridView gvShift;
 
+        private const string SortCommand = "SortShift";
+
+        /// <summary>
+        /// Field the shifts are sorted by; empty means the order in which they are loaded.
+        /// View state keeps it per page instance, so another browser tab cannot change it.
+        /// </summary>
+        private string ShiftSortField
+        {
+            get { return ViewState["ShiftSortField"] as string ?? string.Empty; }
+            set { ViewState["ShiftSortField"] = value; }
+        }
+
+        private bool ShiftSortDescending
+        {
+            get { return ViewState["ShiftSortDescending"] is bool && (bool)ViewState["ShiftSortDescending"]; }
+            set { ViewState["ShiftSortDescending"] = value; }
+        }
+
         /// <summary>
         /// Cache for Layout; the first read fills it, and later reads in the same request reuse it.
         /// </summary>
@@ -78,18 +99,26 @@
                 ddlWorkGroup.Focus();
             }
             // Binding runs outside the IsPostBack check, so InitGrid rebuilds the code-built
-            // columns on every request before grid and dropdown events read them.
+            // columns on every request before grid and dropdown events read them. View state is
+            // already restored here, so the rows come back in the order the user last saw.
             BindData();
         }
 
         protected void ddlWorkGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The chosen sort is kept, so work groups can be compared in the same order.
             BindData();
         }
 
         protected void gvShift_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            if (e.CommandName == "Add")
+            if (e.CommandName == SortCommand)
+            {
+                // Page_Load has bound the grid in the previous order, so it is bound again.
+                ToggleSort(e.CommandArgument.ToString());
+                BindData();
+            }
+            else if (e.CommandName == "Add")
             {
                 // The work group's displayed text, not its ID, is passed to ShiftInput.aspx. It is
                 // encoded first and then encrypted with the rest of the query string.
@@ -102,10 +131,13 @@
 
         protected void gvShift_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            // The header row holds only the Add button that InitGrid places in the first column's
-            // header; the gvShift_RowCommand "Add" branch handles its click.
+            // The header row holds the Add button that InitGrid places in the first column's
+            // header, and a sort link in each data column. gvShift_RowCommand handles the clicks
+            // of both.
             if (e.Row.RowType == DataControlRowType.Header)
             {
+                AddSortLinks(e.Row);
+
                 var addRow = (LinkButton)e.Row.FindControl("Add");
                 if (addRow != null)
                 {
@@ -180,6 +212,8 @@
 
         protected void gvShift_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
+            // RowIndex counts rows as displayed. Page_Load has bound them with the same sort, so
+            // the index still leads to the clicked shift.
             DataKey dtk = gvShift.DataKeys[e.RowIndex];
             if (dtk == null)
             {
@@ -287,9 +321,14 @@
                         templateField.HeaderTemplate = new GvHeaderTemplate(fieldName, dr["DISPLAY_NAME"].ToTrim(), dr["RESPONSIVE"].ToTrim());
                         templateField.ItemTemplate = new GvItemTemplate(fieldName);
 
-                        // Contains is case-sensitive, so only names with upper-case "TIME", such
-                        // as "START_TIME", are centred.
-                        if (fieldName.Contains("TIME"))
+                        // AddSortLinks reads the field from here. Names starting with "$" are not
+                        // fetched as data, so they cannot be sorted.
+                        if (!fieldName.StartsWith("$"))
+                        {
+                            templateField.SortExpression = fieldName;
+                        }
+
+                        if (IsTimeField(fieldName))
                         {
                             templateField.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
                         }
@@ -346,6 +385,8 @@
                     Field = ShiftParam.Fields.DynamicFields,
                     Column = { CustomField = "ID,WORKGROUP," + string.Join(",", Layout.AsEnumerable().Where(l => !l.Field<string>("FIELD_NAME").ToTrim().StartsWith("$")).Select(l => l.Field<string>("FIELD_NAME").ToTrim()).ToArray()) },
                     Query = { WorkGroup = value },
+                    // The query covers one work group, so this is only the order before any
+                    // column sort; SortShifts applies the user's choice.
                     OrderBy = ShiftParam.OrderBys.workgroup
                 };
 
@@ -356,7 +397,7 @@
                 if (dtShift != null)
                 {
                     InitGrid();
-                    gvShift.DataSource = dtShift;
+                    gvShift.DataSource = SortShifts(dtShift);
                     gvShift.DataBind();
 
                     if (dtShift.Rows.Count > 0)
@@ -370,6 +411,146 @@
             }
         }
 
+        /// <summary>
+        ///     Step a column through ascending, descending and the loaded order
+        /// </summary>
+        private void ToggleSort(string field)
+        {
+            if (ShiftSortField != field)
+            {
+                ShiftSortField = field;
+                ShiftSortDescending = false;
+            }
+            else if (!ShiftSortDescending)
+            {
+                ShiftSortDescending = true;
+            }
+            else
+            {
+                ShiftSortField = string.Empty;
+                ShiftSortDescending = false;
+            }
+        }
+
+        private void AddSortLinks(GridViewRow header)
+        {
+            foreach (var cell in header.Cells.OfType<DataControlFieldCell>())
+            {
+                // Only data columns carry a sort expression; the button columns have none.
+                string field = cell.ContainingField.SortExpression;
+                if (string.IsNullOrEmpty(field))
+                {
+                    continue;
+                }
+
+                // No ID is set, because a field listed twice in the layout would repeat it.
+                var sort = new LinkButton { CssClass = "btn-icon", CommandName = SortCommand, CommandArgument = field };
+
+                // The icon shows the present order, the tooltip what the next click does.
+                if (ShiftSortField != field)
+                {
+                    sort.ToolTip = "Sort ascending";
+                    sort.Text = IsWeb2 ? "<i class='fa fa-sort'></i>" : "&#8597;";
+                }
+                else if (!ShiftSortDescending)
+                {
+                    sort.ToolTip = "Sort descending";
+                    sort.Text = IsWeb2 ? "<i class='fa fa-sort-asc'></i>" : "&#9650;";
+                }
+                else
+                {
+                    sort.ToolTip = "Clear sorting";
+                    sort.Text = IsWeb2 ? "<i class='fa fa-sort-desc'></i>" : "&#9660;";
+                }
+
+                cell.Controls.Add(sort);
+            }
+        }
+
+        private DataTable SortShifts(DataTable shifts)
+        {
+            string field = ShiftSortField;
+            // CopyToDataTable fails without rows, so an empty table is returned as it is.
+            if (field.Length == 0 || shifts.Rows.Count == 0 || !shifts.Columns.Contains(field))
+            {
+                return shifts;
+            }
+
+            bool descending = ShiftSortDescending;
+            List<DataRow> rows = shifts.AsEnumerable().ToList();
+            rows.Sort((x, y) => CompareShifts(x, y, field, descending));
+            return rows.CopyToDataTable();
+        }
+
+        private static int CompareShifts(DataRow x, DataRow y, string field, bool descending)
+        {
+            bool blankX = string.IsNullOrEmpty(x[field].ToTrim());
+            bool blankY = string.IsNullOrEmpty(y[field].ToTrim());
+
+            // Blanks come last in both directions.
+            if (blankX != blankY)
+            {
+                return blankX ? 1 : -1;
+            }
+
+            int result = 0;
+            if (!blankX)
+            {
+                bool isTime = IsTimeField(field);
+                result = descending
+                    ? CompareValues(y[field], x[field], isTime)
+                    : CompareValues(x[field], y[field], isTime);
+            }
+
+            // The ID settles ties, so equal rows keep their places from one request to the next.
+            return result != 0 ? result : CompareValues(x["ID"], y["ID"], false);
+        }
+
+        private static int CompareValues(object left, object right, bool isTime)
+        {
+            var comparable = left as IComparable;
+            if (comparable != null && !(left is string) && left.GetType() == right.GetType())
+            {
+                return comparable.CompareTo(right);
+            }
+
+            string leftText = left.ToTrim();
+            string rightText = right.ToTrim();
+            if (isTime)
+            {
+                DateTime leftTime;
+                DateTime rightTime;
+                bool leftParsed = TryParseTime(leftText, out leftTime);
+                bool rightParsed = TryParseTime(rightText, out rightTime);
+                if (leftParsed && rightParsed)
+                {
+                    return leftTime.CompareTo(rightTime);
+                }
+
+                // Times rank before other text, which keeps the order consistent in mixed columns.
+                if (leftParsed != rightParsed)
+                {
+                    return leftParsed ? -1 : 1;
+                }
+            }
+
+            return string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool TryParseTime(string text, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            return text.Contains(":")
+                && DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out time);
+        }
+
+        private static bool IsTimeField(string fieldName)
+        {
+            // Contains is case-sensitive, so only names with upper-case "TIME", such as
+            // "START_TIME", are centred and sorted as times.
+            return fieldName.Contains("TIME");
+        }
+
         private void EnableButton()
         {
             // Both work group buttons are enabled only when a work group is selected, which needs
